The acid rain trap has one fixed tempo. The meter always takes 3 seconds to fill and 3 to drain, and the rain always deals 10 damage about once a second, so a level designer who wants a slower, shorter or gentler trap has to change code. Let each trap set its own fill time, drain time, damage per tick and time between ticks from the inspector. Traps whose values nobody touches must play exactly as they do today, and a zero or negative time saved on a trap must not break the meter.

The trap's whole balance sits in literals inside Service. The number 3 appears in the pump sound check, in the clamp, in the shader phase and in the full-meter test, while the damage branch subtracts 1 from its timer and hands 10 to TakeDamage. The class already exposes its scene references, such as the rain systems and the buzzer, as public fields, yet nothing about pace or strength can be set the same way.

The repeated 3 is the awkward part. Four expressions have to agree on what a full meter is. If only the clamp were raised, the equality test would match just as the meter passed through 3, if it ever landed there exactly; if only the test were raised, the clamp would stop the meter short and rain would never start. So the fill time has to become one value that all four places read.

I want four public fields with initialisers of 3, 3, 10 and 1: fill time, drain time, damage per tick and seconds between ticks. Public fields match how the class is configured already. Traps saved before the fields exist should probably keep the initialiser values when Unity loads them, which is what leaves existing levels as they are. Constants would tidy the literals but would still give every trap the same tempo.

Filling and draining deserve separate settings because they shape different things. Fill time is how long a player has to commit to the button. Drain time is how long the rain outlasts that commitment, since it stops only when the meter is back at 0. A trap that is slow to arm but quick to clear, or the reverse, is the obvious thing a designer would ask for, and one shared duration could not express it.

The meter can stay in seconds of filling. On the button it still gains deltaTime per call, and its upper bound becomes the fill time. Off the button it loses deltaTime multiplied by fill time over drain time, so a full meter empties in the drain time and a partly full one in the same share of it. The alternative is to normalise the meter to 0..1, but that would alter the filling line too and bring rounding into the default case. I put the quotient in parentheses so that with the defaults it is 3 / 3, exactly 1, and the subtraction is the same as today's.

Take a trap with a fill time of 6 and a drain time of 2. Under the present lines, 3 seconds on the button bring the meter to 3, the phase to 0, and the rain on. Under the new lines the same 3 seconds give a phase of 1 - 3 / 6, which is 0.5, and no rain; that comes at 6 seconds. After release the meter falls at 3 per second and reaches 0 in 2 seconds. With the defaults, 1.5 seconds still gives a phase of 0.5.

The equality tests survive the move from a literal to a field. Mathf.Clamp returns the bound itself when the value passes it, so comparing the meter with the same field that served as the bound holds for any fill time, including ones like 0.7 that a float cannot hold exactly. The pump sound test stays a strict less-than against that field, so the pump is still not started once the meter is full.

For damage, the timer keeps its shape: it grows by deltaTime, and once above zero it deals a tick and steps back by the interval. With a deltaTime of 0.02 and the timer at 0, the present code goes to 0.02, steps back to -0.98 and deals 10. With an interval of 0.5 and a damage of 4, the new code steps back to -0.48 and deals 4, which comes to about 8 per second. The first tick still lands at once when the timer starts from 0.

Bad values need handling, because typing a zero in the inspector is easy. A fill time of 0 would make the phase 0 / 0 and make an empty meter equal a full one, so rain would start with nobody on the button. A drain time of 0 would divide by zero in the drain rate, and a negative one would make the meter rise after release. Awake therefore raises all three times to at least 0.1 seconds, and raises negative damage to 0 so the rain cannot be given a negative amount to deal. This covers values saved with the level; someone changing them in the inspector during play can still get past it, which I accept for a tuning session.

One limit remains with short intervals. Service deals at most one tick per call, so an interval below the frame time would lag behind and leave the timer above zero. At the 0.1 second floor that takes fewer than ten frames a second. Looping to catch up would deal several hits in one frame after a hitch, which seems worse for players than a slightly late tick, so I keep the single check.

Several comments state the old numbers as facts: the meter's 0..3 range and its equal rates, the one second taken from the damage timer, the phase at 1.5 seconds, the 3 seconds of rain after letting go, and the 10 damage. They all have to speak in terms of the settings, or they would mislead the next reader as soon as a trap is tuned.

A test should first pin the defaults: full at 3 seconds, empty 3 seconds after release, 10 damage about every second. Then it should use unequal times such as 6 and 2 and check the phase halfway, the moment rain starts and the moment it stops, plus a trap saved with a fill time of 0, which should stay dry while nobody presses the button. It still has to be checked how TakeDamage treats an amount of 0, since a designer may choose harmless rain.

@@ -26,6 +26,32 @@
 
 	public AudioClip buzzer;
 
+	/// <summary>
+	/// Seconds someone has to stay on the button to fill an empty meter and start the rain.
+	/// </summary>
+	public float meterFillTime = 3f;
+
+	/// <summary>
+	/// Seconds a full meter takes to empty once the button is released, which is also how long the
+	/// rain goes on after that.
+	/// </summary>
+	public float meterDrainTime = 3f;
+
+	/// <summary>
+	/// Damage dealt by each tick to every player inside the zone while it rains.
+	/// </summary>
+	public float rainDamage = 10f;
+
+	/// <summary>
+	/// Seconds between two damage ticks. Service deals at most one tick per call.
+	/// </summary>
+	public float rainDamageInterval = 1f;
+
+	/// <summary>
+	/// Shortest time, in seconds, that Awake accepts for the three time settings above.
+	/// </summary>
+	private const float MinTimeSetting = 0.1f;
+
 	private AudioClip pushSound;
 
 	private AudioSource rainSound;
@@ -39,14 +65,14 @@
 	private bool prewStatus;
 
 	/// <summary>
-	/// Damage timer; once it passes zero a tick is dealt and one second is subtracted, and the
-	/// value carries over between rain periods.
+	/// Damage timer; once it passes zero a tick is dealt and rainDamageInterval is subtracted, and
+	/// the value carries over between rain periods.
 	/// </summary>
 	private float damageTime;
 
 	/// <summary>
-	/// Meter fill in seconds, clamped to 0..3: it rises while anyone is on the button and falls at
-	/// the same rate otherwise.
+	/// Meter fill in seconds, clamped to 0..meterFillTime: it rises in real time while anyone is on
+	/// the button and otherwise falls at the rate that empties a full meter in meterDrainTime.
 	/// </summary>
 	private float buttonDuration;
 
@@ -74,6 +100,12 @@
 	public override void Awake()
 	{
 		base.Awake();
+		// Service divides by the fill and drain times, and a fill time of 0 would make an empty
+		// meter count as full, so unusable values saved with the level are raised here.
+		this.meterFillTime = Mathf.Max(this.meterFillTime, MinTimeSetting);
+		this.meterDrainTime = Mathf.Max(this.meterDrainTime, MinTimeSetting);
+		this.rainDamageInterval = Mathf.Max(this.rainDamageInterval, MinTimeSetting);
+		this.rainDamage = Mathf.Max(this.rainDamage, 0f);
 		this.button.onCollision += new Action<bool, GameObject>(this.OnButtonPushed);
 		// The material is shared, so its tint alpha is reset here and the level starts with the
 		// green overlay hidden; Service fades it afterwards.
@@ -121,26 +153,28 @@
 			this.buttonDuration += Time.deltaTime;
 			// The pump sound runs only while the meter is still filling and the sound option is
 			// on.
-			if (this.buttonDuration < 3f && !this.progressSound.isPlaying && Options.Sound)
+			if (this.buttonDuration < this.meterFillTime && !this.progressSound.isPlaying && Options.Sound)
 			{
 				this.progressSound.Play();
 			}
 		}
 		else
 		{
-			this.buttonDuration -= Time.deltaTime;
+			// The meter is kept in seconds of filling, so draining is scaled to empty a full one in
+			// meterDrainTime; with equal times the scale is exactly 1.
+			this.buttonDuration -= Time.deltaTime * (this.meterFillTime / this.meterDrainTime);
 			if (this.progressSound.isPlaying)
 			{
 				this.progressSound.Stop();
 			}
 		}
-		// Clamp returns the exact bound, which lets the equality tests below hit 3 and 0.
-		this.buttonDuration = Mathf.Clamp(this.buttonDuration, 0f, 3f);
-		// Shader phase runs from 1 when empty to 0 when full; at 1.5 seconds it is 0.5.
-		this.greenProgress.sharedMaterial.SetFloat("_phase", 1f - this.buttonDuration / 3f);
+		// Clamp returns the exact bound, which lets the equality tests below hit meterFillTime and 0.
+		this.buttonDuration = Mathf.Clamp(this.buttonDuration, 0f, this.meterFillTime);
+		// Shader phase runs from 1 when empty to 0 when full; at half of meterFillTime it is 0.5.
+		this.greenProgress.sharedMaterial.SetFloat("_phase", 1f - this.buttonDuration / this.meterFillTime);
 		// Full meter: rain emission and sound run, while the alarms and buzzer fire only on the
 		// first call after activeRain was false.
-		if (this.buttonDuration == 3f)
+		if (this.buttonDuration == this.meterFillTime)
 		{
 			if (this.progressSound.isPlaying)
 			{
@@ -168,8 +202,8 @@
 				this.rainSound.Play();
 			}
 		}
-		// Rain stops only once the meter has fully drained, so after holding 3 seconds and letting
-		// go it keeps raining for 3 more seconds.
+		// Rain stops only once the meter has fully drained, so after filling it and letting go it
+		// keeps raining for meterDrainTime more seconds.
 		if (this.buttonDuration == 0f && this.activeRain)
 		{
 			this.activeRain = false;
@@ -193,17 +227,17 @@
 		if (this.activeRain)
 		{
 			// Starting from 0, the first call pushes the timer above zero and deals damage at
-			// once; each tick then subtracts 1, so a tick follows about every second, each dealing
-			// 10 damage to every player whose position is in the zone.
+			// once; each tick then subtracts rainDamageInterval, so ticks follow about that many
+			// seconds apart, each dealing rainDamage to every player whose position is in the zone.
 			this.damageTime += Time.deltaTime;
 			if (this.damageTime > 0f)
 			{
-				this.damageTime -= 1f;
+				this.damageTime -= this.rainDamageInterval;
 				foreach (BasePlayer player in Client.Instance.Players)
 				{
 					if (this.IsInVoidzone(player.Position))
 					{
-						player.TakeDamage(player, 10f, BattleDamageTypeEnum.HandGrenade, false, Vector3.zero);
+						player.TakeDamage(player, this.rainDamage, BattleDamageTypeEnum.HandGrenade, false, Vector3.zero);
 					}
 				}
 			}
